In Transfer_Balancing_Adjust_Multi, the row on ACCBN's To account and the row on ACCHP's From account each record their own account as the counterpart, so a reader of either row cannot tell where the balance moved. Each of these rows should name the other account of its pairing, with the CIF numbers running from the posted account to that counterpart. Amounts, types and Status stay as they are.

Each row records the account it posts to in MS_Account and the other side of the movement in MS_AccountTo_Id, with CIFNumberFrom and CIFNumberTo naming the two holders. Two rows of this posting get that wrong. The row on ACCBN.Account_Currency_To sets MS_AccountTo_Id to ACCBN.Account_Currency_To.Id, and the row on ACCHP.Account_Currency_From sets it to ACCHP.Account_Currency_From.Id. Both therefore point at themselves. The cause looks like reuse of one leg's counterpart fields on its partner: the comments even say that the BN To leg shares them with the From leg, and that the second ACCHP row has the same counterpart id as the one before it.

Suppose ACCBN pairs account 11, CIF "A1", with account 12, CIF "A2". Today the To row is posted on 12, names 12 as counterpart and runs "A1" to "A2". With the corrected fields it names 11 and runs "A2" to "A1". Suppose ACCHP pairs account 21, CIF "B1", with 22, CIF "B2". Its From row is posted on 21, names 21 and runs "B2" to "B1" today; afterwards it names 22 and runs "B1" to "B2". The negated ACCHP amount and the type "016" are untouched.

I could correct only MS_AccountTo_Id and leave the CIF numbers alone, but that would trade one inconsistency for another. At present CIFNumberTo at least belongs to the account whose id is stored as the counterpart, wrong as that account is. Changing the id by itself would leave a row whose counterpart id belongs to one holder and whose CIFNumberTo belongs to the other. So the three fields move together. I also considered giving the ACCHP rows a Status, since they have none, but nothing here tells me which value is right, and that is a separate question from who the counterpart is.

The second ACCHP row, on the To account, already points at the From account, so it keeps its values; only its comment has to change, because it will no longer match the row before it. When both accounts of a pairing belong to the same holder, swapping the CIF numbers makes no visible difference, yet the id still matters, since it is the only field that tells the two accounts apart. The method's signature is unchanged, so the container registration of AccountTransactionService as IAccountTransService is unaffected. Rows already stored keep their old counterpart, and any report that relies on the self-reference still has to be checked, though I think that is unlikely.

A test should use four accounts with distinct ids and CIF numbers, capture the rows passed to Create, and assert for each one that MS_AccountTo_Id differs from the id of MS_Account, that CIFNumberFrom is the posted account's and that CIFNumberTo is the counterpart's. It should also pin the amounts and their order, so that correcting the references cannot disturb the balance.

@@ -141,8 +141,8 @@
             };
             m_ACCTransRepository.Create(act);
 
-            // BN To leg: its counterpart id and CIF numbers are the same as on the From leg, with
-            // only the account, amount and Status differing.
+            // BN To leg: its counterpart id points back to BN's From account, and its CIF numbers
+            // run To then From, so the row never names its own account as the counterpart.
             act = new Account_Transaction
             {
                 AccTrans_No = bookTransNo.AccTrans_No,
@@ -153,16 +153,16 @@
                 OfficeCode = kodeoffice,
                 Status = 1,
                 Trans_TypeCode = "016",
-                MS_AccountTo_Id = ACCBN.Account_Currency_To.Id,
-                CIFNumberFrom = ACCBN.Account_Currency_From.CIFNumber,
-                CIFNumberTo = ACCBN.Account_Currency_To.CIFNumber,
-                Trans_Index = gAccTrans_Index.ToString(),
-                RefOfficeCode = kodeoffice,
-            };
-            m_ACCTransRepository.Create(act);
-
-            // ACCHP rows have no Status assigned, and their CIF numbers are reversed:
-            // CIFNumberFrom comes from ACCHP's To account and CIFNumberTo from its From account.
+                MS_AccountTo_Id = ACCBN.Account_Currency_From.Id,
+                CIFNumberFrom = ACCBN.Account_Currency_To.CIFNumber,
+                CIFNumberTo = ACCBN.Account_Currency_From.CIFNumber,
+                Trans_Index = gAccTrans_Index.ToString(),
+                RefOfficeCode = kodeoffice,
+            };
+            m_ACCTransRepository.Create(act);
+
+            // ACCHP rows have no Status assigned. HP From leg: its counterpart id is ACCHP's To
+            // account, and its CIF numbers run From then To.
             act = new Account_Transaction
             {
                 AccTrans_No = bookTransNo.AccTrans_No,
@@ -172,16 +172,16 @@
                 Description = ket,
                 OfficeCode = kodeoffice,
                 Trans_TypeCode = "016",
-                MS_AccountTo_Id = ACCHP.Account_Currency_From.Id,
-                CIFNumberFrom = ACCHP.Account_Currency_To.CIFNumber,
-                CIFNumberTo = ACCHP.Account_Currency_From.CIFNumber,
-                Trans_Index = gAccTrans_Index.ToString(),
-                RefOfficeCode = kodeoffice,
-            };
-            m_ACCTransRepository.Create(act);
-
-            // This row posts to ACCHP's To account, but its counterpart id is still ACCHP's From
-            // account, the same as on the previous row.
+                MS_AccountTo_Id = ACCHP.Account_Currency_To.Id,
+                CIFNumberFrom = ACCHP.Account_Currency_From.CIFNumber,
+                CIFNumberTo = ACCHP.Account_Currency_To.CIFNumber,
+                Trans_Index = gAccTrans_Index.ToString(),
+                RefOfficeCode = kodeoffice,
+            };
+            m_ACCTransRepository.Create(act);
+
+            // HP To leg: the mirror of the previous row, with ACCHP's From account as its
+            // counterpart id and the CIF numbers running To then From.
             act = new Account_Transaction
             {
                 AccTrans_No = bookTransNo.AccTrans_No,
